The UI scale follows the screen height with no bounds. On very tall screens the watched transforms and scroll panels grow without limit. On very short screens they shrink until text and buttons become unreadable. With the world UI scale flag on, the player setting pushes the ratio further in either direction.

Designers need to set a lowest and a highest allowed scale on each component from the inspector. Components left unconfigured must behave exactly as they do today. The limit must apply to the final scale that is used, including the scroll panel positions and clip ranges.

Today OnUpdateUIScale resets m_scaleCoef to 1 and divides the screen height by 800 to get m_heightRatio. When m_effectByWorldScale is set, it multiplies that ratio by the world UI scale from the player setting. It then uses the ratio directly. It sets the local scale of every watched transform, scales each scroll panel's stored original position in x and y, and scales the stored clip range. Nothing between computing the ratio and using it bounds it, so the ratio can take any value that screen height times world scale can produce.

The need is an inspector-level limit per component. I plan two public float fields, m_minHeightRatio and m_maxHeightRatio, both defaulting to 0. A value of zero or less means that side has no limit. The zero defaults matter. Existing prefabs and scenes serialise without these fields, so Unity gives them the default of 0. With 0 as the "off" value, every existing component keeps its current scale with no data migration, and the ratio is exactly what it is today.

The clamp goes after the world-scale multiplication and before the loops. Designers care about how big things end up on screen, not about the screen-height part alone. A bound placed before the world-scale step would still let the player setting push the UI past it. The clamp also runs before the loops, so the transforms, panel positions and clip ranges all see the same bounded ratio. The clip centre correction subtracts the scaled position, and that stays consistent because both are built from the one clamped value. The clamped value is written back into m_heightRatio, so anything reading that public field afterwards sees what was actually applied.

I could write the clamp inline with Mathf.Clamp. That would force both limits to always be meaningful, and it breaks the "0 means no limit" rule. A small private helper, ClampHeightRatio, checks each side separately and keeps OnUpdateUIScale readable. There is one edge case: a designer sets both limits positive with the minimum above the maximum. The helper applies the minimum first and the maximum last, so the maximum wins. I document that in the helper's comment rather than rejecting the input. Negative limits fall under the "zero or less" rule and are ignored.

Here is a 1600-pixel-high screen with the world-scale flag off and m_maxHeightRatio at 1.5. The present lines give a ratio of 2.0. A panel at (100, 50) moves to (200, 100), and a clip of (0, 0, 300, 200) becomes (-200, -100, 600, 400). With the clamp the ratio is 1.5, the panel sits at (150, 75), and the clip is (-150, -75, 450, 300). For the low end, take a 400-pixel screen with m_minHeightRatio at 0.75. The present code gives 0.5. The new code gives 0.75, so the UI stays at three quarters of its authored size instead of half. On a 1600-pixel screen with both limits at 0, the ratio stays 2.0 as before.

The existing comment at the top of OnUpdateUIScale gives 2.0 and 0.75 for 1600 and 600 pixels. Those figures are only true before any limits apply, so I qualify that sentence. The class header describes the scaling rule and needs one sentence about the optional range. The clip-range example comment inside the loop uses ratio 2 directly, so it stays correct.

A test should pin down four things. With both limits at 0, the ratio equals height over 800 for several heights. A maximum caps the ratio and therefore the transform scale, the panel position and the clip. A minimum raises it. With the world-scale flag on, the bound applies to the product, not to the height part alone. A case with the minimum above the maximum should confirm that the maximum is the result.

Scroll bars are still reset to 0 after every rescale. The Start call and the message subscription are unchanged, and the stored originals are still the starting point, so repeated updates do not compound even when the clamp kicks in.

@@ -3,7 +3,7 @@
  * 1. Awake records each panel's original clip range and local position, and subscribes to the
  * "OnUpdateUIScale" message. Start applies the current screen size once, and each later message
  * applies the size again. Scaling always starts from the recorded originals, so repeated updates
- * do not compound.
+ * do not compound. An optional lower and upper limit keeps the final scale within a chosen range.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,14 @@
     public float m_scaleCoef = 1.0f;
     public bool m_effectByWorldScale = false;
     public float m_heightRatio = 0;
+    /// <summary>
+    /// Smallest allowed scale ratio. Zero or less means no lower limit.
+    /// </summary>
+    public float m_minHeightRatio = 0;
+    /// <summary>
+    /// Largest allowed scale ratio. Zero or less means no upper limit.
+    /// </summary>
+    public float m_maxHeightRatio = 0;
 
     KMsgHandler2<int, int> m_onUpdateUIScale;
 
@@ -62,11 +70,26 @@
         KMessageManager.UnSubscribeMsg(m_onUpdateUIScale);
     }
 
+    float ClampHeightRatio(float _ratio)
+    {
+        // Each limit is only used when it is above zero. The upper limit is applied last, so it
+        // wins if the lower limit is set above it.
+        if (m_minHeightRatio > 0 && _ratio < m_minHeightRatio)
+        {
+            _ratio = m_minHeightRatio;
+        }
+        if (m_maxHeightRatio > 0 && _ratio > m_maxHeightRatio)
+        {
+            _ratio = m_maxHeightRatio;
+        }
+        return _ratio;
+    }
+
     void OnUpdateUIScale(int _width, int _height)
     {
         m_scaleCoef = 1.0f;
-        // m_scaleCoef is reset to 1 first, so its inspector value never changes the result. A
-        // 1600-pixel-high screen gives 2.0, and a 600-pixel one gives 0.75.
+        // m_scaleCoef is reset to 1 first, so its inspector value never changes the result. Before
+        // any limits, a 1600-pixel-high screen gives 2.0, and a 600-pixel one gives 0.75.
         m_heightRatio = m_scaleCoef * _height / 800.0f;
         if (m_effectByWorldScale)
         {
@@ -74,6 +97,8 @@
             // player setting.
             m_heightRatio *= KGameManager.GetGuiPlayerSetting().m_worldUIScale;
         }
+        // The limits bound the final ratio, after any world UI scale has been applied.
+        m_heightRatio = ClampHeightRatio(m_heightRatio);
         for (int i = 0; i != m_watchTransList.Length; ++i)
         {
             // Only x and y are scaled; z scale is fixed at 1.
